On Windows 11 the operating system description reads like Windows 10: the version string Windows reports still begins with 10.0, and we print it straight after the platform name. Anyone reading it in a support or about text has to know the build numbers to tell which release the device runs. We want callers to be able to ask for a description that names the Windows release and still shows the full version number. Callers that do not ask must get exactly the text they get now, and platforms other than Windows should read the same either way.

OsVersion builds its text from two parts, the name from PlatformDisplay() and the MAUI VersionString, joined by a space. The comment beside it gives the iOS case, where "14.2" becomes "iOS 14.2", and that reads well because the number is the one users know. On Windows the same rule works badly. Windows 11 kept the major version 10, so the text starts with "Windows 10.0" on both releases, and only the build number further along differs.

With a VersionString of "10.0.22631.3007" the present lines give "Windows 10.0.22631.3007", which most people take for Windows 10 although the device runs Windows 11. With "10.0.19045.3803" they give "Windows 10.0.19045.3803", which happens to read correctly. When asked for the release, the new lines give "Windows 11 (10.0.22631.3007)" and "Windows 10 (10.0.19045.3803)". I put the number in parentheses because "Windows 11 10.0.22631.3007" would look like two competing versions, and the full number is still worth having when someone investigates a problem.

I make this something the caller asks for, not a new result for everybody. The present text may well be sent somewhere or compared with stored values, and I would have to check every consumer before altering it. So OsVersion() stays as a parameterless method that forwards with false, and a second form takes withWindowsRelease. An optional parameter on the single method would look shorter, but it would stop the method from converting to a Func<string>. Two signatures avoid that question altogether.

Putting the release name into PlatformDisplay() is the other tempting route, since OsVersion already takes its prefix from there. I reject it because the provisioning service returns PlatformDisplay() as its own value, and that string probably reaches the provisioning API. A server that expects a plain platform name should not suddenly receive "Windows 11" because a description elsewhere needed to be clearer.

For the release itself I use OperatingSystem.IsWindowsVersionAtLeast instead of splitting the VersionString. It compares the numbers properly, it is false on every platform that is not Windows, and it does not depend on MAUI device info being readable. The threshold is build 22000, the first Windows 11 build, and it becomes a named constant with a comment, because a bare 22000 in a condition explains nothing. Anything from version 10 upwards that falls below that build is named Windows 10.

WindowsRelease() returns an empty string when there is no release to name, which covers the other platforms and any Windows older than 10. OsVersion then carries on to the existing return, so on iOS "14.2" still gives "iOS 14.2" whether or not the release is requested. I work the release out before the try block, so it is also available when reading the VersionString throws. In that case, and when the string is blank, a Windows 11 device gives "Windows 11" if the release was asked for, while the default form still falls back to PlatformDisplay().

The naming has limits I accept. The check looks only at the version and build, so a Windows Server edition is labelled with the desktop release that matches its build range, and a later desktop release would still be called Windows 11 until another threshold is added. The number in parentheses keeps both cases recognisable. I also extend the opening comment, because the release name comes from the operating system's build number and not from the MAUI info that the comment describes for most members.

A test should pin down that OsVersion() and OsVersion(false) return the same text, since that is the promise to existing callers. On a Windows machine, OsVersion(true) should start with "Windows 11" from build 22000 and with "Windows 10" on version 10 below it, and should contain the whole VersionString when there is one. On any other platform the true and false forms should be equal. The boundary itself, 21999 against 22000, is hard to reach without a substitute for the OS version, and I do not think this small helper justifies introducing one.

@@ -4,7 +4,8 @@
  * tests Mac Catalyst and macOS first, so both map to the Mac values before the Windows, Android
  * and iOS checks run. Most members read MAUI device or app info inside try/catch. When that info
  * throws or is null, they fall back to "Unknown", "0.0" or the platform name. No state is kept
- * between calls.
+ * between calls. On request OsVersion also names the Windows release, which is worked out from the
+ * OS build number and not from the MAUI info.
  */
 namespace Softphone.Shared.Utilities;
 
@@ -12,6 +13,9 @@
 {
     public static bool IsMacCatalystOrMac =>
         OperatingSystem.IsMacCatalyst() || OperatingSystem.IsMacOS();
+
+    // Windows 11 still reports itself as version 10.0. Only the build number sets it apart.
+    private const int FirstWindows11Build = 22000;
 
     public static string PlatformId()
     {
@@ -94,19 +98,49 @@
         }
     }
 
-    public static string OsVersion()
-    {
+    /// <summary>
+    /// Platform name followed by the OS version, without the Windows release name.
+    /// </summary>
+    public static string OsVersion() => OsVersion(withWindowsRelease: false);
+
+    /// <summary>
+    /// Platform name and OS version. With <paramref name="withWindowsRelease"/> set, Windows
+    /// devices give the release name first and the full version in parentheses. Other platforms
+    /// give the same text either way.
+    /// </summary>
+    public static string OsVersion(bool withWindowsRelease)
+    {
+        // Read outside the try block so that the release is still known when MAUI info throws.
+        var release = withWindowsRelease ? WindowsRelease() : "";
+
         try
         {
             var version = Microsoft.Maui.Devices.DeviceInfo.Current.VersionString;
+
+            // Example: "10.0.22631.3007" gives "Windows 11 (10.0.22631.3007)".
+            if (release.Length > 0)
+                return string.IsNullOrWhiteSpace(version) ? release : $"{release} ({version})";
+
             // Example: a VersionString of "14.2" on iOS gives "iOS 14.2", and a blank one gives
             // just "iOS".
             return string.IsNullOrWhiteSpace(version) ? PlatformDisplay() : $"{PlatformDisplay()} {version}";
         }
         catch
         {
-            return PlatformDisplay();
-        }
+            return release.Length > 0 ? release : PlatformDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Windows release name for the running OS build. Empty on other platforms and on Windows
+    /// versions before 10.
+    /// </summary>
+    private static string WindowsRelease()
+    {
+        // Both checks are false on every platform other than Windows.
+        if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, FirstWindows11Build)) return "Windows 11";
+        if (OperatingSystem.IsWindowsVersionAtLeast(10)) return "Windows 10";
+        return "";
     }
 
     public static string AppVersion()
